The polynomial regression can only be fed function values. When slopes are measured as well, either along one reduced coordinate or along an arbitrary direction, there is no way to include them in the fit, although the class can already compute derivatives of the polynomial basis.

Let callers of the regression supply weighted derivative observations and mix them freely with value observations in one least squares problem. Slopes refer to reduced coordinates. The basis derivative along a direction should also accept an overall factor. Fits from values alone and existing derivative calls must give what they give today. This matters where points are few but slopes are known.

The regression turns each observation into one row of a least squares problem. `Process` fills the first `DataSize` slots with the monomials at the point through `ValueBase`, follows them with `NSolutions` target values, scales everything by `weight`, and calls `ProcessRow`. That is the only kind of row it knows how to make: a statement that the polynomial equals something at a point.

A statement about a derivative is just as linear in the coefficients. If the polynomial is a sum of coefficients times monomials, its slope is the same coefficients times the derivatives of the monomials. So a measured slope fits in the same row layout, with differentiated monomials in the basis part and the slope in the target part. `AddFirstDerivative` already produces those numbers, so what is missing is a way into the row, not new mathematics.

A small case shows the cost. Take one variable and degree 2, with value 0 at x = 0, value 1 at x = 1, and a known slope of 0 at x = 0. Today only the two values can go in, giving rows (1, 0, 0) with target 0 and (1, 1, 1) with target 1. That is two equations for three coefficients, so the data do not settle the answer. The slope adds the row (0, 1, 0) with target 0, and the coefficients become 0, 0, 1, which is x squared.

I could leave callers to fake slopes with pairs of nearby values, but that needs a step size, introduces truncation error, and makes the difference of two large, nearly equal rows carry the information. Subtracting coefficients after the fit is no better, because it is no longer a least squares solution. Writing derivative rows directly is exact for a polynomial and needs no tuning.

I want two forms of `ProcessDerivative`. One takes the index of a reduced coordinate, which suits a sensor that measures a single partial derivative. The other takes a `direction` array and records the gradient combined with those multiples. The second could express the first, but only by making the caller allocate an array with a single 1 in it. Distinct parameter types keep the two overloads unambiguous.

The directional form runs into a small gap. The gradient overload of `AddFirstDerivative` has no overall factor: its linear branch passes a literal 1 to `VectorAlgebra.Add`, and its general branch adds a plain `sum`. A regression row has to be scaled by `weight`, so I need that factor. Scaling a copy of `direction` for each observation would work, but it allocates on a path that runs once per data point. An overload with `multiple` is cleaner and useful on its own.

The existing gradient signature stays and forwards with a factor of 1. The first order operator elsewhere in the program calls that shorter form, so its name, parameter order and results have to hold. Multiplying by 1 leaves a floating point sum unchanged, so the forwarded call adds the same numbers. A zero factor returns at once, since every contribution would be zero. In the linear branch the factor takes the place of the literal 1, which I read as the scale argument because `VectorAlgebra.Assign` in `Process` has its weight in that same position.

One difference between the value and derivative routines matters a great deal. `ValueBase` fills the basis slots, while the derivative routine is documented to add to whatever is in `data`. The slot of the constant term is stepped over entirely. I don't know that `NextRow` hands out a zeroed row, and it may well reuse storage, so each derivative row must clear its `DataSize` basis slots before accumulating. Without that, leftovers from an earlier observation could leak into the fit without any sign of it.

Here is a two-variable case. With degree 2 at the point (2, 3), the basis order is 1, x0, x1, x0 squared, x0 x1, x1 squared, and `Process` with weight 1 writes 1, 2, 3, 4, 6, 9. The derivative along coordinate 0 with weight 0.5 writes 0, 0.5, 0, 2, 1.5, 0. Along the direction (1, 2) with the same weight it writes 0, 0.5, 1, 2, 3.5, 6, and a measured slope of 5 is stored as 2.5.

Bad arguments should be refused before a row is requested. If the index check happened only while the row was being filled, the exception would arrive after `NextRow`, and a caller that caught it would be left with a row begun and never processed. So I check the index against `ReducedDimension` up front and throw `ArgumentException`. A direction has to have exactly `ReducedDimension` elements: a shorter one would fail part way, and the tail of a longer one would be silently ignored.

The target part and the call to `ProcessRow` are identical for all three kinds of row, including the test that skips targets when `NSolutions` is zero. I move them into a private `FinishRow`, which `Process` uses as well, so the layout of targets is written in one place. For value rows the order of operations stays the same: basis first, then scaled targets, then `ProcessRow`.

The scratch `indexer` is allocated only when the degree is above 1, and derivative rows have to live with that. For degree 1 there are `ReducedDimension` non-constant terms, so the gradient routine takes its linear branch, which does not touch the indexer. For degree 0 it returns before that. The allocation therefore stays as it is, and its comment can say that it covers derivatives too. A degree 0 fit gets a row of zeros for a slope, which cannot move the constant and probably only shows up in the fitting error.

Two limits belong in the documentation. Slopes are taken with respect to the reduced coordinates, because the caller passes an already reduced point and this method does not transform a gradient. Slopes also say nothing about the constant term, so at least one value is needed to fix it. How the fitter treats an undetermined constant is probably governed by the reduction accuracy, and I would rather not promise anything there. `Complete` sets `Fitter` and `indexer` to null, so its comment about not feeding the instance afterwards has to cover the new methods as well.

Tests should pin the one-variable example down to coefficients 0, 0, 1, and check the two directional rows above through the factor overload at the point (2, 3). A direction of (1, 0) should give the same fit as index 0. Feeding a value row before a slope row would catch a missing clear. An index equal to `ReducedDimension` and a direction of the wrong length should both throw, after which the same instance should still complete a correct fit. A comparison of the shorter gradient call with the longer one at factor 1 protects the existing operators.

@@ -103,6 +103,9 @@
 		/// <pre>
 		/// NextRow() -&gt; store elements of a row vector in this vector -&gt; ProcessRow()
 		/// </pre>
+		/// Observed derivatives can be loaded by <a href="#ProcessDerivative">ProcessDerivative</a> and mixed
+		/// in any order with the values loaded by <a href="#Process">Process</a>. Derivatives do not depend on
+		/// the constant term of the polynomial, so at least one value is required to determine it.
 		/// See also details in the description of <a href="../Mining/LEASTSQUARES.html">LeastSquares</a>
 		/// </remarks>
 		[Serializable]
@@ -125,7 +128,8 @@
 			/// <param name="nSolutions">The total number of vector-valued function arising in the solution.</param>
 			public Regression(PolynomialInfo info, int nSolutions): base(info.DefaultReduction.ReducedDimension) {
 				this.info = info;
-				// As in Workspace, the indexer is only needed from degree 2 on.
+				// As in Workspace, the indexer is only needed from degree 2 on. This holds for
+				// derivative rows too: the derivatives of linear terms are constant.
 				if (info.degree > 1)
 					indexer = new int[ReducedDimension];
 				this.Fitter = new PelneLio.Mining.LeastSquares.Fitter(info.DataSize, nSolutions);
@@ -143,13 +147,66 @@
 				// A row holds DataSize basis values followed by NSolutions target values, all
 				// scaled by weight.
 				ValueBase(reducedPoint, pos, ReducedDimension, data, index, 1, indexer, weight, info.DataSize);
+				FinishRow(data, index, values, weight);
+			}
+			/// <summary>
+			/// Processes observed partial derivatives of the functions to approximate.
+			/// </summary>
+			/// <param name="reducedPoint">The array containing the reduced point the derivatives are observed at.</param>
+			/// <param name="pos">The beginning of coordinates of the point.</param>
+			/// <param name="derivativeIndex">The index of the reduced coordinate the derivatives are taken along.</param>
+			/// <param name="values">The observed derivatives, one for each solution.</param>
+			/// <param name="weight">The weight of the observation.</param>
+			/// <remarks>
+			/// The derivatives are taken with respect to the reduced coordinates, not to the original ones.
+			/// </remarks>
+			public void ProcessDerivative(double[] reducedPoint, int pos, int derivativeIndex, RealPointer values, double weight) {
+				// Checked before NextRow, so a wrong index leaves no unfinished row behind.
+				if (derivativeIndex < 0 || derivativeIndex >= ReducedDimension)
+					throw new ArgumentException("Incorrect derivative index");
+				var row = NextRow();
+				var data = (double[])((RealArray)row.Body).Data;
+				var index = row.StartIndex;
+				// AddFirstDerivative accumulates and skips the constant term, so the basis part of
+				// the row has to be zero beforehand.
+				Array.Clear(data, index, info.DataSize);
+				AddFirstDerivative(reducedPoint, pos, ReducedDimension, data, index, 1, indexer, derivativeIndex, weight, info.DataSize);
+				FinishRow(data, index, values, weight);
+			}
+			/// <summary>
+			/// Processes observed directional derivatives of the functions to approximate.
+			/// </summary>
+			/// <param name="reducedPoint">The array containing the reduced point the derivatives are observed at.</param>
+			/// <param name="pos">The beginning of coordinates of the point.</param>
+			/// <param name="direction">The multiples of the partial derivatives, its length is equal to <c>ReducedDimension</c>.</param>
+			/// <param name="values">The observed derivatives, one for each solution.</param>
+			/// <param name="weight">The weight of the observation.</param>
+			/// <remarks>
+			/// The direction is given in the reduced coordinates and is not normalized: the observed value is
+			/// the inner product of the gradient and <c>direction</c>.
+			/// </remarks>
+			public void ProcessDerivative(double[] reducedPoint, int pos, double[] direction, RealPointer values, double weight) {
+				// Checked before NextRow, so a wrong direction leaves no unfinished row behind.
+				if (direction.Length != ReducedDimension)
+					throw new ArgumentException("Incorrect direction length");
+				var row = NextRow();
+				var data = (double[])((RealArray)row.Body).Data;
+				var index = row.StartIndex;
+				// As above, the derivatives are added to the row.
+				Array.Clear(data, index, info.DataSize);
+				AddFirstDerivative(reducedPoint, pos, ReducedDimension, data, index, 1, indexer, direction, weight, info.DataSize);
+				FinishRow(data, index, values, weight);
+			}
+			private void FinishRow(double[] data, int index, RealPointer values, double weight) {
+				// The targets follow the basis part and carry the same weight, whether the row
+				// describes values or derivatives.
 				if (Fitter.NSolutions > 0)
 					VectorAlgebra.Assign(data, index + info.DataSize, 1, values.Body, values.Index, values.Step, weight, Fitter.NSolutions);
 				ProcessRow();
 			}
 			public override Solution Complete() {
-				// Fitter is cleared after fitting, so Process must not be called on this instance
-				// after Complete.
+				// Fitter is cleared after fitting, so neither Process nor ProcessDerivative may be
+				// called on this instance after Complete.
 				var roots = Fitter.Fit();
 				Fitter = null;
 				indexer = null;
@@ -352,15 +409,35 @@
 		/// The calculation follows the sequence of multi-indices returned by <a href="#NextIndex">NextIndex</a>. The values of derivative are added to the values in <c>data</c>.
 		/// </remarks>
 		public static void AddFirstDerivative(double[] point, int pos, int dimension, double[] data, int index, int step, int[] indexer, double[] multiples, int count) {
+			AddFirstDerivative(point, pos, dimension, data, index, step, indexer, multiples, 1, count);
+		}
+		/// <summary>
+		/// Calculates the first derivative of polynomial values in given point containing the specified number of polynomial terms and scales it by the specified multiple.
+		/// </summary>
+		/// <param name="point">The point to calculate values in.</param>
+		/// <param name="pos">The beginning of coordinates of the point.</param>
+		/// <param name="dimension">The dimension of the point.</param>
+		/// <param name="data">The array of doubles to receive the values.</param>
+		/// <param name="index">The position to store the values in the array.</param>
+		/// <param name="step">The step of moving in the array.</param>
+		/// <param name="indexer">An array of integers with length equal to <c>dimension</c> used for exponents calculation.</param>
+		/// <param name="multiples">The linear operator applied to gradient for calculation of derivatives, its length is equal to <c>dimension</c>.</param>
+		/// <param name="multiple">The multiple of each element of the basis.</param>
+		/// <param name="count">The number of values to calculate.</param>
+		/// <remarks>
+		/// The calculation follows the sequence of multi-indices returned by <a href="#NextIndex">NextIndex</a>. The values of derivative are added to the values in <c>data</c>.
+		/// </remarks>
+		public static void AddFirstDerivative(double[] point, int pos, int dimension, double[] data, int index, int step, int[] indexer, double[] multiples, double multiple, int count) {
 			// The multiples form a linear combination of partial derivatives, so each term
-			// receives the sum over i of multiples[i] times the i-th partial derivative.
-			if (count-- <= 1)
+			// receives multiple times the sum over i of multiples[i] times the i-th partial
+			// derivative.
+			if (count-- <= 1 || multiple == 0)
 				return;
 			index += step;
 			if (count <= dimension) {
 				// Linear terms have constant partial derivatives, so slot i just gains
-				// multiples[i].
-				VectorAlgebra.Add(data, index, step, multiples, 0, 1, 1, count);
+				// multiples[i] times multiple.
+				VectorAlgebra.Add(data, index, step, multiples, 0, 1, multiple, count);
 				return;
 			}
 			Array.Clear(indexer, 0, dimension);
@@ -380,7 +457,7 @@
 						}
 					}
 				}
-				data[index] += sum;
+				data[index] += multiple * sum;
 				index += step;
 			}
 		}
